The helper that fills in the chemistry parts of a handbook page mixes several concerns. It takes a boolean only to choose between two heading key prefixes, keeps the fixed apparatus order as a local array walked by index, checks for an empty recipe list twice over, and builds the heading components inline between the filtering and the recipe loop. Please simplify it so that each of these decisions is stated once and is easy to find. This is a pure cleanup: headings, language keys, spacing, section order and skipped recipes must all stay exactly as they are.

OnHandbookPageComposed calls AddSection twice, once with the recipes that produce the stack and once with those that consume it. The only difference between the two calls, apart from the list, is the produced flag. Inside AddSection that flag has one use: a ternary that picks "industrialstory:handbook-createdby-" or "industrialstory:handbook-usedin-" before the device is appended. The callers already know which wording they want, so the boolean encodes that choice only for AddSection to decode it again, on every pass of the loop that finds recipes for its device.

The rest of the method has similar small detours. The inOrder array is a fixed rule about which devices appear and in what order, yet it is a local, rebuilt on each call that gets past the opening guard. It is walked with an index that serves only to read the current device. The opening guard tests both for null and for a Count of zero, although the loop already skips any device whose filtered list is empty. Finally, three components that together form one heading are added in the middle of the loop, which hides the simple shape of filter, heading, recipes.

I pass the heading prefix as a string in place of the flag. An enum would name the two cases, but it would still need a mapping to the two prefixes, which keeps the branch I want to remove. The device order becomes a static readonly array on the class, with its comment beside it, and the loop becomes a foreach over it. I considered grouping the recipes by device, but that would follow the order of the incoming list and would let through devices that are deliberately left out. Filtering once per known device is the right behaviour, so it stays.

The heading moves into its own small method, AddHeading, which takes the complete language key. It adds a ClearFloatTextComponent of 14, then the bold text with its trailing newline, then a ClearFloatTextComponent of 2, in the same order as today. I leave the click callback inline where the recipe component is built. Hoisting it into a shared variable would mean committing to a delegate type for that constructor parameter, which I would have to check first, and it would gain little.

Take a produced list holding a "receivingflask" recipe, then a "reactionvessel" recipe, then one whose device is "other". Today the index loop visits "reactionvessel" first, so the page gets the key industrialstory:handbook-createdby-reactionvessel with its recipe, then industrialstory:handbook-createdby-receivingflask with its recipe, and the third recipe never appears. With the new lines, DeviceOrder gives the same two devices in the same order, and the prefix passed by the caller yields the same two keys. The third recipe still matches neither device.

The edge case to check is the narrower guard. For an empty list, the present code returns at once. The new code runs FindAll for both devices, gets a Count of zero each time, and continues without adding anything, so the page is identical at the price of two trivial scans. A null list must still return early, because FindAll would otherwise throw, so that half of the guard stays. AddSection has no access modifier and is therefore private, which means its changed parameter cannot affect other files. The mod system constructs this behavior from the item alone and looks it up by type, and neither of those changes.

A test should pin down the sequence of components rather than the helper methods. For a mixed list like the one above, it should check the order of the two headings, the exact keys for both the produced and the consumed case, the spacers of 14 and 2 around each heading, and the absence of the unknown device. It should also confirm that null and empty lists add no components. Such a test probably needs a stand-in for the client API, so comparing a few handbook pages in the game before and after is a reasonable alternative.

@@ -14,6 +14,10 @@
 
 public class CollectibleBehaviorChemistryHandbook : CollectibleBehavior, ICustomHandbookPageContent
 {
+  // Sections follow this fixed order, and recipes whose device is neither of these are not
+  // shown.
+  static readonly string[] DeviceOrder = ["reactionvessel", "receivingflask"];
+
   public CollectibleBehaviorChemistryHandbook(CollectibleObject collObj) : base(collObj) { }
 
   public void OnHandbookPageComposed(List<RichTextComponentBase> components, ItemSlot inSlot,
@@ -23,30 +27,22 @@
     // Nothing is added for an empty slot or a missing stack.
     if (stack == null) return;
 
-    AddSection(components, capi, ApparatusRecipeSystem.GetRecipesProducing(capi.Side, stack), produced: true, openDetailPageFor);
-    AddSection(components, capi, ApparatusRecipeSystem.GetRecipesConsuming(capi.Side, stack), produced: false, openDetailPageFor);
+    AddSection(components, capi, ApparatusRecipeSystem.GetRecipesProducing(capi.Side, stack), headingPrefix: "industrialstory:handbook-createdby-", openDetailPageFor);
+    AddSection(components, capi, ApparatusRecipeSystem.GetRecipesConsuming(capi.Side, stack), headingPrefix: "industrialstory:handbook-usedin-", openDetailPageFor);
+  }
 
-  }
-  static void AddSection(List<RichTextComponentBase> components, ICoreClientAPI capi, List<ApparatusRecipe> recipes, bool produced, ActionConsumable<string> openDetailPageFor)
+  static void AddSection(List<RichTextComponentBase> components, ICoreClientAPI capi, List<ApparatusRecipe> recipes, string headingPrefix, ActionConsumable<string> openDetailPageFor)
   {
-    if (recipes == null || recipes.Count == 0) return;
+    if (recipes == null) return;
 
-    // Sections follow this fixed order, and recipes whose device is neither of these are not
-    // shown.
-    string[] inOrder = ["reactionvessel", "receivingflask"];
-
-    for (int i = 0; i < inOrder.Length; i++)
+    foreach (string device in DeviceOrder)
     {
-      string device = inOrder[i];
       var forDevice = recipes.FindAll(r => r.device == device);
       if (forDevice.Count == 0) continue;
 
       // For example, a consumed stack in a receiving flask recipe gets the heading key
       // industrialstory:handbook-usedin-receivingflask.
-      string code = (produced ? "industrialstory:handbook-createdby-" : "industrialstory:handbook-usedin-") + device;
-      components.Add(new ClearFloatTextComponent(capi, 14));
-      components.Add(new RichTextComponent(capi, Lang.Get(code) + "\n", CairoFont.WhiteSmallText().WithWeight(FontWeight.Bold)));
-      components.Add(new ClearFloatTextComponent(capi, 2));
+      AddHeading(components, capi, headingPrefix + device);
 
       foreach (var recipe in forDevice)
       {
@@ -60,4 +56,12 @@
       }
     }
   }
+
+  // Adds the translated text of a lang key as a bold line with spacing above and below it.
+  static void AddHeading(List<RichTextComponentBase> components, ICoreClientAPI capi, string code)
+  {
+    components.Add(new ClearFloatTextComponent(capi, 14));
+    components.Add(new RichTextComponent(capi, Lang.Get(code) + "\n", CairoFont.WhiteSmallText().WithWeight(FontWeight.Bold)));
+    components.Add(new ClearFloatTextComponent(capi, 2));
+  }
 }
